When the distance between a city and the target cannot be computed, GetNearest says nothing. Such a city goes to the end of the order and may still be returned, and a target with unusable coordinates yields a list whose order means nothing. Whoever looks into an odd result has no clue.

Each GetNearest call should leave a trace under the name NearestCities: a warning with totals when distances are missing, telling non-convergence from other failures, and finer detail on request. Warnings should be on by default without flooding the output. Returned lists, their order and exceptions must stay as they are.

The weak spot is the way a failed distance travels through this class. Proximity returns NaN when the loop runs out of rounds, and Compare turns that NaN into "sorts last". Both are sensible for ordering, but nothing along the way tells anyone that it happened. GetNearest takes the front of the sorted list and hands it back, and a city with no distance looks exactly like one with a good distance.

There are in fact two ways to reach NaN, and they call for different reactions. One is the honest limit of the formula: iterLimit reaches 0, typically for nearly antipodal points. The other is bad input. If a latitude is NaN, lambda becomes NaN in the first round, the test on Math.Abs(lambda - lambdaP) is false because any comparison with NaN is false, and the loop stops with iterLimit still at 100. The check for 0 does not fire, and the NaN simply flows into the result. Today the two are indistinguishable from outside.

Take a target at latitude NaN and longitude 14, with 25 valid cities and a maxCount of 10. Under the present lines every comparison sees two NaN distances and returns 0, so the ten cities returned are in an order that has nothing to do with distance, and there is no sign of it. With the new lines the same ten come back, and one warning reads: 25 of 25 locations have no distance to target NaN, 14: 0 did not converge in 100 rounds, 25 gave no number. 10 of them are among the 10 returned.

The second example is a target at 0, 0 with two cities, one at 0, 1 and one at 0.5, 179.7. The latter is close enough to the antipode that the iteration does not settle within 100 rounds. Both cities are returned today, the far one second, in silence. Afterwards the list is the same, and the warning says that 1 of 2 locations has no distance, that 1 did not converge, and that 1 of them is among the 2 returned.

The obvious spot for a message would be right next to the return of NaN in Proximity. I decide against it because Compare calls Proximity twice per comparison and the sort compares each location repeatedly, always against the same target. One antipodal city would then produce a run of identical warnings, and a bad target would produce two for every comparison. The failure has to be reported per GetNearest call, not per calculation.

Collecting failures inside the comparer during the sort is the other candidate. It needs a set keyed by location, which leans on how the ILocation implementations define equality, and it misses a list with a single entry, since a sort of one element has nothing to compare. A separate walk over the sorted list after GetRange has neither problem. It also knows each position, so it can say how many failed locations actually ended up in the answer, which is the part a user would see on a map.

The walk costs one extra distance per location. Sorting 25 cities takes at least 24 comparisons and so at least 48 distances, which makes 25 more acceptable for what it buys. If the source is turned down below Warning, the method returns before it measures anything, so the cost can be switched off along with the output.

To tell the two causes apart, the walk needs to know how many rounds the loop ran. I give Proximity an internal overload with an out parameter for that, and the public two-argument method forwards to it and drops the count. Its signature and value stay the same for anybody who calls it directly. The literal 100 becomes a named limit, because the report compares against it and prints it, and two separate literals would drift apart. A NaN with the full count of rounds is non-convergence; a NaN with fewer is something else. I word the latter as "gave no number" and do not claim that the coordinates are always to blame, because division by a vanishing cosSqAlpha could in rare cases also get there.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, brings levels and configuration with it, and formats numbers with the invariant culture, so coordinates read the same on every machine. The source starts at Warning, because a source without an explicit level is off on the .NET Framework and the interesting case would then stay hidden. TraceEvent is only compiled in when the TRACE constant is defined, which is probably the case here as it is the usual project default, but that is worth checking.

The levels follow from the flooding concern. A bad target makes every location fail, so a warning per location would be as long as the city list. One warning with totals per call is enough to raise attention, and Verbose then gives the coordinates, position and rounds for each failed location, as well as the distance for each one returned. A clean call writes only an Information summary and the Verbose distances, which the default level keeps quiet.

Diagnostics must not introduce failures of their own. A list with one null entry passes through the sort without being compared, and an empty or single list never touches the target, so those calls may succeed today even with a null. The walk therefore skips null entries and gives up when the target is null. A negative maxCount still throws from GetRange, which runs before the report, so the exception is unaffected and no misleading summary precedes it.

The map presenter calls the two-argument GetNearest with its city list and a location, and needs no change. I log only Lat and Lon because those are the members this code relies on already; a city name would read better, but whether ILocation offers one still has to be checked.

A test can attach a listener to the trace output and pin down a few things: the NaN target gives exactly one warning at the default level with 25 in the right total, the near-antipodal city lands in the other total, and a list of ordinary cities gives no warning at all. It should also compare the returned list with the source at Off and at Verbose, since the same order in both is the real promise. A single-entry list with a failing location deserves its own case, as no comparison ever happens there.

@@ -2,9 +2,11 @@
  * Returns up to maxCount locations closest to a target, 10 by default. It sorts the given list by
  * distance to the target and takes the front of it. Distances are computed by the iterative
  * Vincenty inverse formula on the WGS84 ellipsoid, in metres. A location at the target's exact
- * position gets distance 0 and comes first.
+ * position gets distance 0 and comes first. Each call of GetNearest reports to the trace source
+ * "NearestCities", with a warning when some distances could not be computed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuareTix.MeteoSynModul
 {
@@ -13,6 +15,10 @@
     // Calculate the distance between two points on earth
     public class NearestCities
     {
+        // Warning: totals of missing distances. Information: summary of a clean call. Verbose: the
+        // single locations. Only warnings are on unless the configuration says otherwise.
+        private static readonly TraceSource _log = new TraceSource("NearestCities", SourceLevels.Warning);
+
         public List<ILocation> GetNearest(List<ILocation> all, ILocation target)
         {
             return GetNearest(all, target, 10);
@@ -30,7 +36,56 @@
             // A negative maxCount makes GetRange throw ArgumentOutOfRangeException.
             if (all.Count > maxCount)
                 count = maxCount;
-            return all.GetRange(0, count);
+            var nearest = all.GetRange(0, count);
+            ReportRanking(comparer, all, nearest.Count, target);
+            return nearest;
+        }
+
+        // Walks the sorted list once. A bad target leaves every location without a distance, so
+        // there is one warning with totals per call, and the single locations go out as Verbose.
+        private static void ReportRanking(DistanceComparer comparer, List<ILocation> all, int returned, ILocation target)
+        {
+            // Very short lists are never compared, so a null can get this far without an error.
+            if (target == null || !_log.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int diverged = 0, undefined = 0, unresolvedReturned = 0;
+            for (int i = 0; i < all.Count; i++)
+            {
+                ILocation location = all[i];
+                if (location == null)
+                    continue;
+
+                int rounds;
+                double distance = comparer.Proximity(location, target, out rounds);
+                if (Double.IsNaN(distance))
+                {
+                    if (rounds == DistanceComparer.MaxRounds)
+                        diverged++;
+                    else
+                        undefined++;
+                    if (i < returned)
+                        unresolvedReturned++;
+                    _log.TraceEvent(TraceEventType.Verbose, 2,
+                        "Position {0}: location {1}, {2} has no distance after {3} rounds.",
+                        i + 1, location.Lat, location.Lon, rounds);
+                }
+                else if (i < returned)
+                {
+                    _log.TraceEvent(TraceEventType.Verbose, 3,
+                        "Position {0}: location {1}, {2} is {3:F0} m away after {4} rounds.",
+                        i + 1, location.Lat, location.Lon, distance, rounds);
+                }
+            }
+
+            if (diverged + undefined > 0)
+                _log.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} of {1} locations have no distance to target {2}, {3}: {4} did not converge in {5} rounds, {6} gave no number. {7} of them are among the {8} returned.",
+                    diverged + undefined, all.Count, target.Lat, target.Lon, diverged, DistanceComparer.MaxRounds, undefined, unresolvedReturned, returned);
+            else
+                _log.TraceEvent(TraceEventType.Information, 0,
+                    "Ranked {0} locations around target {1}, {2} and returned {3}.",
+                    all.Count, target.Lat, target.Lon, returned);
         }
 
         public class DistanceComparer : IComparer<ILocation>
@@ -49,12 +104,24 @@
                 // Earth. Cities whose distance cannot be computed sort last.
                 double dx = Proximity(x, _target);
                 double dy = Proximity(y, _target);
+                // Not reported here: the sort compares a location many times, so GetNearest
+                // reports missing distances once, after sorting.
                 if (Double.IsNaN(dx) || Double.IsNaN(dy))
                     return Double.IsNaN(dx).CompareTo(Double.IsNaN(dy));
                 return Convert.ToInt32(dx - dy);
             }
 
+            // Limit for the refinement of lambda in Proximity.
+            internal const int MaxRounds = 100;
+
             public double Proximity(ILocation point1, ILocation point2)
+            {
+                int rounds;
+                return Proximity(point1, point2, out rounds);
+            }
+
+            // rounds receives the number of refinement rounds that were started.
+            internal double Proximity(ILocation point1, ILocation point2, out int rounds)
             {            
                 // WGS84 Ellipsoid constants:
                 double a = 6378137;
@@ -68,8 +135,9 @@
                 double sinU1 = Math.Sin(U1), cosU1 = Math.Cos(U1);
                 double sinU2 = Math.Sin(U2), cosU2 = Math.Cos(U2);
                 // lambda starts at L and is refined until it changes by no more than 1e-12, or for
-                // at most 100 rounds.
-                double lambda = L, lambdaP, iterLimit = 100;
+                // at most MaxRounds rounds.
+                double lambda = L, lambdaP, iterLimit = MaxRounds;
+                rounds = 0;
                 double cosSqAlpha = 0;
                 double sinSigma = 0;
                 double cos2SigmaM = 0;
@@ -77,6 +145,7 @@
                 double sinLambda = 0, cosLambda = 0, cosSigma = 0;
                 do
                 {
+                    rounds++;
                     sinLambda = Math.Sin(lambda);
                     cosLambda = Math.Cos(lambda);
                     sinSigma = Math.Sqrt((cosU2 * sinLambda) * (cosU2 * sinLambda) + (cosU1 * sinU2 - sinU1 * cosU2 * cosLambda) * (cosU1 * sinU2 - sinU1 * cosU2 * cosLambda));
@@ -97,7 +166,8 @@
                 } while (Math.Abs(lambda - lambdaP) > 1e-12 && --iterLimit > 0);
 
                 // The loop ends with iterLimit at 0 only when it did not converge, which happens
-                // for nearly antipodal points.
+                // for nearly antipodal points; rounds is then MaxRounds. Coordinates that are NaN
+                // end the loop in the first round instead and make the result below NaN.
                 if (iterLimit == 0)
                     return double.NaN;  // formula failed to converge
 
